When the locations sheet is open, tapping the Home or Settings tab does not close it. With the sheet open on Home, tapping Home appears to do nothing and Locations stays highlighted. Tapping Settings switches the tab underneath, but the sheet stays on top and the Settings tab is not highlighted. The "add server" button in the sheet hides it without cancelling a soft server switch in progress, which the close button does cancel. Every way of leaving the sheet should close it the same way, and a tab switch refused by the profile editor should leave it open.

The view model keeps the locations sheet as a single flag, `IsSheetOpen`, that sits alongside `_tab`. The three tab brushes already treat the sheet as a tab of its own. `LocationsTabBrush` is active exactly when `IsSheetOpen` is true. `HomeTabBrush` and `SettingsTabBrush` are active only when their tab is selected and the sheet is not open. So the sheet can be open on top of either tab while the bottom navigation stays reachable, and the navigation shows Locations as the current place.

`SwitchTab` does not know about the sheet. It asks `LeaveProfileEditor`, cancels a screen QR import, assigns `_tab`, resets the settings page to the menu when the target is Settings, and calls `RefreshNav`. `IsSheetOpen` is never touched.

Take the sheet open while `_tab` is Home, and the user taps Home. `_tab` stays Home and the sheet stays open. `HomeTabBrush` evaluates `TabBrush(true && !true)` and stays TextMuted, while `LocationsTabBrush` stays Mint. The tap has no visible effect. Tapping Settings in the same state sets `_tab` to Settings and `_settingsPage` to Menu. The sheet still covers that, and `SettingsTabBrush` is `TabBrush(true && !true)`, also TextMuted. The user pressed Settings and the navigation still says Locations. Server measuring keeps running under a sheet the user tried to leave.

The second gap is inside the sheet. The comment on `CloseServersCommand` states the rule: the soft switch and server measuring are cancelled before the sheet hides, then the brushes are refreshed. That command does `_softSwitchCts?.Cancel()`, sets `IsSheetOpen = false`, calls `CancelMeasure` and calls `NotifySheet`. `AddServerFromSheetCommand` copies three of those four steps and leaves out the soft-switch cancellation. Leaving the sheet through "add server" therefore lets a soft switch keep running while the user is on the import page. Leaving through the close button stops it. The maintenance host's idle predicate includes `_softSwitchCts == null`, so a switch that outlives the sheet also holds maintenance restarts off for its lifetime.

Both problems have one cause: hiding the sheet is spelled out inline wherever it happens, and each copy can drift. I want one private method that does the whole sequence in the established order. It cancels `_softSwitchCts`, clears `IsSheetOpen`, calls `CancelMeasure` with a reason, and calls `NotifySheet`. It takes the reason string because `CancelMeasure` already receives one per call site, probably for its log, and each site should keep saying why measuring stopped.

`CloseServersCommand` becomes a call to that method with its existing reason, "закрытие панели локаций". `AddServerFromSheetCommand` calls it with "переход к добавлению сервера", which adds the missing soft-switch cancellation. It keeps setting `_tab` directly and then calls `OpenSettingsPage(SettingsPage.ImportOther)`, so the comment explaining why it bypasses `SwitchTab` stays true.

In `SwitchTab`, the sheet is closed only after `LeaveProfileEditor` has agreed and after the screen QR import is cancelled. If the editor refuses, the method returns before anything changes, so the sheet, the measuring and the soft switch remain exactly as they were. Closing the sheet before that check would leave the user on the editor with the sheet gone and measuring stopped for nothing. The call is guarded by `IsSheetOpen`, so a tab switch with the sheet already closed behaves as it does today. Without the guard, every tab tap would cancel `_softSwitchCts`, including a soft switch that outlives the sheet through some path I have not checked. The close button stays unconditional, as it is today.

I considered other ways to get this. One is to fold the sheet into `HowlTab` as a real tab value. The code argues against it: the sheet is opened by `OpenServersAsync`, and `AddServerFromSheetCommand` relies on `_tab` keeping its own meaning underneath. Another is to set `IsSheetOpen = false` in `SwitchTab` and rely on `RefreshNav` to repaint. That repeats the original mistake, since it skips both cancellations, and it ties the sheet's cleanup to a general refresh instead of `NotifySheet`.

A third option is to close the sheet in `OpenSettingsPage` as well. Pages are opened from the settings menu, which is probably beneath the sheet, and the one path that opens a page from inside the sheet already closes it first. I leave `OpenSettingsPage` alone so that `ForgetImported` and the page command behave as before.

`SwitchTab` is also called when the update check sends the user to Settings. With this change, that path now closes an open sheet too. This is the intended result: the update page should not sit hidden under the locations list.

After the change, the Home example gives `IsSheetOpen` false and `HomeTabBrush` Mint, since `TabBrush(true && !false)` holds. `LocationsTabBrush` is TextMuted, measuring is cancelled with the reason "переключение вкладки", and any soft switch is cancelled. The Settings example lands on the settings menu, with `SettingsTabBrush` Mint and the sheet gone. With the profile editor refusing to be left, both taps still return immediately and the sheet stays open and highlighted. "Add server" now also cancels `_softSwitchCts` before the import page opens.

Comments need to follow. The comment above `CloseServersCommand` should say that all hiding goes through the shared method. The `AddServerFromSheetCommand` body should note that it cancels the soft switch like the close button. The Home and Settings tab commands should say they also hide an open sheet. The tab brushes should say that only Locations is highlighted while the sheet is open. The `SwitchTab` comment should describe the refusal and the sheet handling together.

A test should cover four cases. First, `HomeTabCommand` with the sheet open on Home: `IsSheetOpen` becomes false, `HomeTabBrush` becomes active, and measuring is cancelled. Second, `SettingsTabCommand` with the sheet open: the settings menu is shown and the sheet is closed. Third, either tab command while `LeaveProfileEditor` refuses: the sheet is still open and the soft-switch token is not cancelled. Fourth, `AddServerFromSheetCommand` during a soft switch: the token is cancelled and the ImportOther page is selected.

@@ -46,9 +46,9 @@
             () => _connectCts != null || (!_busy && !_refreshing && !_savingToken && !_importBusy));
         OpenServersCommand = new RelayCommand(async () => await OpenServersAsync(),
             () => _state == Core.TunnelState.Connected);
-        // The soft switch and server measuring are cancelled before the sheet hides, then the tab
-        // brushes are refreshed.
-        CloseServersCommand = new RelayCommand(() => { _softSwitchCts?.Cancel(); IsSheetOpen = false; CancelMeasure("закрытие панели локаций"); NotifySheet(); });
+        // Every way of hiding the sheet goes through CloseSheet, so the soft switch and server
+        // measuring are always cancelled before it hides and the tab brushes are refreshed.
+        CloseServersCommand = new RelayCommand(() => CloseSheet("закрытие панели локаций"));
         RecheckServersCommand = new RelayCommand(async () => await LoadServersAsync(unresolvedOnly: false),
             () => ServerChecksCanStart);
         StopServerChecksCommand = new RelayCommand(() => CancelMeasure("кнопка остановки"));
@@ -58,7 +58,9 @@
         InitServerChecks();
         AddServerFromSheetCommand = new RelayCommand(() =>
         {
-            IsSheetOpen = false; CancelMeasure("переход к добавлению сервера"); NotifySheet();
+            // Leaving the sheet for the import page cancels the soft switch too, exactly as the
+            // close button does.
+            CloseSheet("переход к добавлению сервера");
             // _tab is set directly, not through SwitchTab, so the page isn't reset to the menu
             // before OpenSettingsPage picks ImportOther.
             _tab = HowlTab.Settings;
@@ -68,6 +70,8 @@
         AddSubscriptionCommand = new RelayCommand(async () => await AddSubscriptionAsync());
         OpenSettingsCommand = new RelayCommand(OpenSettings);
         CloseSettingsCommand = new RelayCommand(SettingsBack);
+        // Home and Settings also hide an open locations sheet, so the tapped tab becomes the
+        // active one even when it was already selected underneath the sheet.
         HomeTabCommand = new RelayCommand(() => SwitchTab(HowlTab.Home));
         SettingsTabCommand = new RelayCommand(() => SwitchTab(HowlTab.Settings));
         LocationsTabCommand = new RelayCommand(async () => await OpenServersAsync());
@@ -232,6 +236,10 @@
     public Visibility BottomNavVisibility => ShowOnboarding ? Visibility.Collapsed : Visibility.Visible;
     public bool IsHomeTab => _tab == HowlTab.Home;
     public bool IsSettingsTab => _tab == HowlTab.Settings;
+    /// <summary>
+    /// While the sheet is open only the Locations tab is highlighted; SwitchTab closes the sheet,
+    /// so tapping Home or Settings makes that tab active again.
+    /// </summary>
     public Brush HomeTabBrush => TabBrush(_tab == HowlTab.Home && !IsSheetOpen);
     public Brush LocationsTabBrush => TabBrush(IsSheetOpen);
     public Brush SettingsTabBrush => TabBrush(_tab == HowlTab.Settings && !IsSheetOpen);
@@ -287,10 +295,12 @@
 
     private void SwitchTab(HowlTab tab)
     {
-        // Aborts when the profile editor refuses to be left; switching to Settings always lands on
-        // the menu.
+        // Aborts when the profile editor refuses to be left, and then the sheet stays as it is too.
+        // Otherwise an open locations sheet is closed first, so the chosen tab is what the user
+        // sees; switching to Settings always lands on the menu.
         if (!LeaveProfileEditor()) return;
         CancelScreenQrImport();
+        if (IsSheetOpen) CloseSheet("переключение вкладки");
         _tab = tab;
         if (tab == HowlTab.Settings) _settingsPage = SettingsPage.Menu;
         RefreshNav();
@@ -365,6 +375,19 @@
         Notify(nameof(SettingsTabBrush));
     }
 
+    /// <summary>
+    /// Hides the locations sheet. The soft switch and server measuring are cancelled before the
+    /// sheet hides, then the sheet and tab brushes are refreshed. The reason is passed on to
+    /// CancelMeasure unchanged.
+    /// </summary>
+    private void CloseSheet(string reason)
+    {
+        _softSwitchCts?.Cancel();
+        IsSheetOpen = false;
+        CancelMeasure(reason);
+        NotifySheet();
+    }
+
     private void NotifyLocationsCount()
     {
         Notify(nameof(LocationsCount));
